The boot tests check that the game wipes its data and quits when it is started with -batchmode, but nothing checks an ordinary start. A game that deleted a player's saved data on every launch would still pass. Please cover the ordinary start as well: saved settings and the cache folder must survive it, and the game must not quit by itself. The batch mode test can also hang forever if the player process never ends, despite its one-minute limit. That limit should really apply, and a stuck player should not be left running.

The batch mode test prepares a data folder with a PlayerPrefs file and a cache folder beside it, starts Player.dll with -batchmode and --frames 300, and then asserts that the output holds "the application quit" and that both folders are gone. That pins down only one half of the rule. The deletion is right because the switch is on the command line, and nothing in this test would notice if the switch stopped mattering.

Two versions of the game show the gap. One deletes its data only under -batchmode, the other deletes it on every start. Under the present lines both give the same result, because the only command line tried is "Player.dll -batchmode --frames 300": the folders are gone and the test passes. With a second start using "Player.dll --frames 300", the first version leaves SavedLocale at "fr" and passes, while the second leaves no PlayerPrefs file to read and fails. Losing a player's data is the worse mistake of the two, so it deserves its own case.

There is a second weakness in the way the process is awaited. The test calls ReadToEnd on the player's standard output before it calls WaitForExit(60000). ReadToEnd returns only when the stream closes, which normally means when the process ends. So if the player hangs, the 60000 milliseconds never start to count and the whole test run stands still. If the player ends normally, the wait is nearly over before it begins. Either way the limit does no work today. This matters more once there is a start that is not expected to quit by itself and relies on --frames 300 to come to an end.

Starting the read with ReadToEndAsync and then waiting puts the two in a useful order. The output is still drained while the process runs, so a full pipe cannot block the player, and the wait measures the process itself. For a player that hangs, WaitForExit(60000) now gives false after a minute, the process is killed, and the assertion fails with a message saying it was still running. For a player that exits, it gives true and the completed text is returned. Waiting first and reading synchronously afterwards would be simpler, but it risks a deadlock if the player writes more than the pipe holds.

Both cases need the same folders and the same process set-up, so I split the existing body into CreateSavedData and RunPlayer instead of copying it. RunPlayer takes the arguments and the data path and returns the output, which leaves each test with only its command line and its expectations. A theory with a boolean would be the other way, but the two cases assert opposite things and would need branches, and the sentence-like test names would lose their meaning. The batch mode case keeps every check it has, with the same arguments.

In the ordinary case I read SavedLocale back out of PlayerPrefs and do not settle for the folder existing, since a game that wiped and recreated the folder would otherwise pass. I parse the JSON and do not compare the raw text, because the game may well save other settings or write the file with different spacing. This assumes that a start without the switch leaves the chosen locale alone, which is probably so but is to be confirmed by running it.

The absence of "the application quit" is the sign that the game did not stop itself. I take it that the player prints that text only when the game asks to quit, and not when it runs out of frames; that still has to be checked. On its own, a missing text would also be satisfied by a player that never started, but the batch mode case uses the same RunPlayer and requires the text, so a broken launch shows up there.

Clean-up differs between the two. In batch mode the game itself removes the folders, and that is the point of the test. In the ordinary case they are meant to survive, so the test has to remove them from the temp directory in a finally block. Each delete first checks that the folder exists, because if the game has wrongly removed it, Directory.Delete would throw and hide the assertion that explains the failure.

@@ -44,14 +44,46 @@
         [Fact]
         public void WithBatchModeOnItsCommandLineTheGameDeletesItsDataAndQuits()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Phoenix.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            var data = CreateSavedData();
+            Assert.Contains("the application quit", RunPlayer("-batchmode --frames 300", data));
+            Assert.False(Directory.Exists(data));
+            Assert.False(Directory.Exists(data + "-cache"));
+        }
+
+        [Fact]
+        public void WithoutBatchModeTheGameKeepsItsDataAndRunsOn()
+        {
+            var data = CreateSavedData();
+            try
+            {
+                Assert.DoesNotContain("the application quit", RunPlayer("--frames 300", data));
+                Assert.Equal("fr", (string)JObject.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs")))["SavedLocale"]);
+                Assert.True(Directory.Exists(data + "-cache"));
+            }
+            finally
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+                if (Directory.Exists(data + "-cache")) Directory.Delete(data + "-cache", true);
+            }
+        }
+
+        /// A data folder with a saved locale in it, and its cache folder beside it.
+        static string CreateSavedData()
+        {
             var data = Path.Combine(Path.GetTempPath(), "phoenix-batch-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
             Directory.CreateDirectory(data + "-cache");
             File.WriteAllText(Path.Combine(data, "PlayerPrefs"), "{\"SavedLocale\":\"fr\"}");
 
-            var start = new ProcessStartInfo("dotnet", "Player.dll -batchmode --frames 300")
+            return data;
+        }
+
+        /// Runs the built player on the data folder until it exits, and returns what it printed.
+        static string RunPlayer(string arguments, string data)
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "Phoenix.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            var start = new ProcessStartInfo("dotnet", "Player.dll " + arguments)
             {
                 WorkingDirectory = Path.Combine(root, "stubs/Player/bin/Debug/net10.0"),
                 RedirectStandardOutput = true,
@@ -60,12 +92,12 @@
             start.Environment["PHOENIX_DATA_PATH"] = data;
             using (var player = Process.Start(start))
             {
-                var output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(60000));
-                Assert.Contains("the application quit", output);
+                var output = player.StandardOutput.ReadToEndAsync();
+                var exited = player.WaitForExit(60000);
+                if (!exited) player.Kill();
+                Assert.True(exited, "the player was still running after 60 seconds");
+                return output.Result;
             }
-            Assert.False(Directory.Exists(data));
-            Assert.False(Directory.Exists(data + "-cache"));
         }
     }
 }
